Swaption validation only checks rule ird-48, whether the cash settlement payment date points at the chosen exercise. It never looks at who is on each side of the trade. A swaption whose buyerPartyReference and sellerPartyReference carry the same href passes, and so does one where either reference has no href at all. Both references are mandatory and an option needs two distinct counterparties, so these documents should fail. Validation should report a dedicated rule for this, with messages that name the offending href, alongside ird-48 and the existing base checks.

Today Validate returns true at once when the swaption has no data. Otherwise it runs exactly one rule, ird-48. That rule compares cashSettlement's dateRelativeTo href with the id of exercise.choice, reports the outcome through ValidateResult, and then ANDs the result with base.Validate(). Nothing in the method reads buyerPartyReference or sellerPartyReference. InitElements registers both with flag 1, so whatever the base class checks probably concerns whether the elements are present. It almost certainly does not compare the parties the two hrefs point to. The gap is that the two sides of the option are never checked against each other.

Two concrete inputs show this. With a buyer href of "party1", a seller href of "party2" and no cash settlement, the current code reports one result: ird-48 passes with the "has no data." message, and the outcome rests on the base checks. With buyer and seller hrefs both "party1", the output is exactly the same. The document describes a party buying a swaption from itself, and nothing flags it. A buyer reference with an empty href also goes unnoticed, even though a reference without an href points at nothing.

I will add a second rule next to ird-48 and write it the same way: set ruleId, compute result and message, call ValidateResult, fold result into validated, and clear message. I keep it inside Validate instead of moving it to a helper, because ird-48 already sets the local pattern and the #region blocks are how this class organises its rules. The id is "swaption-parties". That id describes what the rule checks and does not claim a published rule number. The new hrefs go into locals, buyerHref and sellerHref, declared at the top with the other locals. That matches how validated, result, message and ruleId are declared, and it avoids ird-48's habit of repeating the long GetAttribute("href").innerText chain three times.

The rule has four outcomes, checked in order. An empty buyer href fails with "buyerPartyReference/@href has no data.". Otherwise an empty seller href fails with the matching seller message. Otherwise equal hrefs fail with a message that shows the shared value. Only two distinct, non-empty hrefs pass, and the message then shows both values joined by "<>", in the same style ird-48 uses. Here I deliberately depart from ird-48, which treats an empty href as a pass. Its cash settlement is optional, while these references are registered as mandatory, so a missing href is a real defect and should not be excused as "no data". A document that lacks a reference element completely will probably also be flagged by the base checks. Reporting it twice under different rule ids seems acceptable, because the messages say different things.

The comparison uses ==, so it is case-sensitive, as in ird-48. The hrefs name XML ids, and those are case-sensitive, so "Party1" and "party1" really are different parties. I do not trim whitespace, because ird-48 does not either, and the two rules should agree on what counts as data. Reading GetAttribute("href").innerText on a reference with no href is safe on the evidence of ird-48. That rule reads the same chain on a dateRelativeTo that may have no href and relies on Length being zero.

The early return on !hasData stays as it is, so an empty swaption still reports nothing from either rule. Rule order in the output becomes ird-48 first, then swaption-parties, then whatever base.Validate reports. Any consumer that lists or counts ValidateResult entries will see one more entry per populated swaption. That is the visible change for callers. Validate returns false in the new failure cases where it used to return true. The single-& combination with base.Validate() still ensures the base checks run after any rule fails.

Three comments become inaccurate and need fixing. The header comment says Validate applies ird-48 and then the base checks. The summary on Validate says it reports ird-48 and combines that with the base result. The remark above the return mentions only ird-48 failing. All three must now mention the party check too. The remark about ird-48 reading cashSettlement despite flag 0 is still true and stays.

Nothing outside the method changes. The parameterless constructor that ChoiceProduct relies on when it creates its swaption member stays the same. The schema documentation that lists Swaption among the extensions of Product is unaffected, because no type or element registration changes. The order in InitElements also stays exactly as it is.

A test should cover the four branches. Distinct hrefs "party1" and "party2" should give true with the "<>" message. Both hrefs set to "party1" should give false with "buyerPartyReference/@href = sellerPartyReference/@href (party1)". An empty buyer href should fail with the buyer message, and an empty seller href alone should fail with the seller message. The test should also check that an ird-48 failure and a swaption-parties failure are both reported in one run, so no rule short-circuits another. Finally it should confirm that a swaption without data still returns true and reports nothing.

@@ -2,7 +2,8 @@
  * Models a swaption: buyer and seller references, an optional premium, the exercise and its
  * procedure, a calculation agent, optional cash settlement, a straddle flag, adjusted dates and
  * the underlying swap. InitElements registers them in that order. Validate applies rule ird-48,
- * matching the cash settlement payment date to the chosen exercise, and then runs the base checks.
+ * matching the cash settlement payment date to the chosen exercise, then rule swaption-parties,
+ * requiring buyer and seller to reference two distinct parties, and then runs the base checks.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -41,8 +42,8 @@
 
         }
         /// <summary>
-        /// Returns true straight away when the swaption has no data. Otherwise it reports ird-48
-        /// through ValidateResult and combines that result with the base result.
+        /// Returns true straight away when the swaption has no data. Otherwise it reports ird-48 and
+        /// swaption-parties through ValidateResult and combines their results with the base result.
         /// </summary>
         public override bool Validate()
         {
@@ -52,6 +53,8 @@
             bool result = true;
             string message = "";
             string ruleId = "";
+            string buyerHref = "";
+            string sellerHref = "";
 
             #region ird-48
             ruleId = "ird-48";
@@ -81,7 +84,38 @@
             message = "";
             #endregion
 
-            // & rather than && ensures base.Validate still runs after ird-48 fails.
+            #region swaption-parties
+            ruleId = "swaption-parties";
+            // Both references are registered with flag 1, so each must carry an href, and a swaption
+            // whose buyer and seller reference the same party has no counterparty.
+            buyerHref = buyerPartyReference.GetAttribute("href").innerText;
+            sellerHref = sellerPartyReference.GetAttribute("href").innerText;
+            if (buyerHref.Length == 0)
+            {
+                result = false;
+                message = "buyerPartyReference/@href has no data.";
+            }
+            else if (sellerHref.Length == 0)
+            {
+                result = false;
+                message = "sellerPartyReference/@href has no data.";
+            }
+            else if (buyerHref == sellerHref)
+            {
+                result = false;
+                message = "buyerPartyReference/@href = sellerPartyReference/@href (" + buyerHref + ")";
+            }
+            else
+            {
+                result = true;
+                message = "buyerPartyReference/@href (" + buyerHref + ") <> sellerPartyReference/@href (" + sellerHref + ")";
+            }
+            ValidateResult(ruleId, result, message);
+            validated &= result;
+            message = "";
+            #endregion
+
+            // & rather than && ensures base.Validate still runs after any rule above fails.
             return (validated & base.Validate());
         }
     }
